The vertical layout always has exactly two side-by-side zones weighted 4 to 1. Two columns are hard-coded in the constructor, and every zone method uses its own case 0 and case 1. A screen that needs three or more columns, or a different starting split, cannot use this layout at all. Sizing or painting any zone past 1 silently does nothing.

The layout should be buildable with any number of zones, each with its own starting weight. All zone operations should work for every zone it creates. Existing code that builds the default layout from a parent panel must get the same 4:1 two-zone result as today.

Today the constructor adds two `ColumnDefinition`s with star weights 4 and 1. It then builds two vertical `StackPanel`s and places them in columns 0 and 1. Each panel goes into the grid's children and into `zones` in the same order. `SetZoneRelativeSize` and `SetZoneBackround` are both switches with one case for zone 0 and one for zone 1, and `SetZoneBackround` also has case -1 for the grid's own background. The number two is therefore spread across three places: the two column definitions, the two panel blocks, and the two switches. Adding a third zone means editing every one of them. A caller cannot get a different shape without writing a sibling class.

The cause is that the per-zone work is written out once per zone instead of once per index. Every zone gets the same treatment: a star column, a vertical `StackPanel` in that column, and registration in `zones`. So the natural form is a loop over a list of weights. The switches become an index range check against what the constructor actually built. That range comes from the grid's `ColumnDefinitions` for sizing and from `topPanel.Children` for backgrounds.

The layout is created elsewhere in the program as `new VerticalLayout_1(p)`, so that call has to keep compiling and keep producing the 4:1 pair. I keep the single-argument constructor and chain it to a new constructor taking `params double[] parts`, passing 4 and 1. Overload resolution prefers the one-argument constructor in its normal form over the params form. The existing call therefore keeps hitting the chained constructor, which delegates with exactly today's weights. Only one body then touches `base(_p)` and builds the grid, so there is no duplicated construction logic.

I considered an integer zone count with equal weights, plus a later call to `SetZoneRelativeSize` per zone. That forces every caller into two steps to express something as simple as 2:1:1, and the default would no longer read as 4:1 in one place. Passing the weights directly covers both needs: the count is the number of weights, and the split is their values. I also considered giving the `par` argument of `SetZoneRelativeSize` a meaning, for example pixel widths. That is a separate feature and stays out.

Inside the loop, each iteration adds a star column with `parts[i]`. It then creates a vertical `StackPanel`, sets its column to `i` and adds it to `topPanel.Children` and to `zones`. Columns and panels are now added interleaved rather than all columns first. A `Grid` does not care about that order, and the panel order stays zone order, so child index and zone number still match. The grid is then added to `parentPanel` exactly as before.

The new constructor needs a rule for an empty or null weight list. A layout with no zones would leave `SetBackground` painting only the grid and every zone call a no-op, which is almost certainly a caller mistake. So it throws an `ArgumentException` naming `parts`. That needs `using System;`, which the file does not have yet. I do not check for negative or non-finite weights myself: the `GridLength` constructor already rejects non-finite values, and the column's `Width` property rejects negative ones, each with its own argument exception, and a duplicate check would only restate them. A weight of zero is legal for `GridLength` and simply collapses that column, which is consistent with how star sizing works.

`SetZoneRelativeSize` becomes one range check on `ColumnDefinitions.Count`, then the same assignment of a star `GridLength` to the chosen column. Out-of-range zones, including -1, are still ignored, which matches the current switch having no default case. Its summary already explains that `part` is a weight rather than a fraction. I keep that and its 4:1 to 4:4 example, which still holds for the default layout, and reword the last sentence so it speaks of zones outside the built columns instead of "other than 0 and 1". `SetZoneBackround` keeps -1 for the grid. Any zone from 0 up to `topPanel.Children.Count - 1` paints the `StackPanel` at that child index, and anything else is ignored as before. The comment about child index equalling zone number generalises from "0" to "i".

Two comments become false and have to be mended. The file header describes a fixed two-zone 4:1 layout. The comment in `SetBackground` says it paints "both" zone panels. The loop in `SetBackground` itself already runs from -1 to `zones.Count - 1`, so it needs no code change, only the comment.

For example, with `new VerticalLayout_1(p)` today the grid has columns 4* and 1*. `SetZoneBackround(1, b)` paints the right panel and `SetZoneRelativeSize(2, 3)` does nothing. After the change the same calls give the same results, because the chained constructor builds the same two columns and zone 2 is outside `ColumnDefinitions.Count`, which is 2. With `new VerticalLayout_1(p, 2, 1, 1)` there is no equivalent today. After the change it builds three columns at 2*, 1*, 1*, so zone 0 takes half the width and zones 1 and 2 a quarter each. `SetZoneBackround(2, b)` paints the third panel, and `SetBackground(b)` paints the grid and all three panels.

Tests should pin the following. The default constructor still yields two columns with star weights 4 and 1 and two vertical panels in columns 0 and 1. The params constructor yields one column and one panel per weight, with `Grid.GetColumn` equal to the zone index. `SetZoneRelativeSize` and `SetZoneBackround` reach the last zone and ignore the index equal to the zone count. Zone -1 still paints only the grid. An empty weight list throws `ArgumentException`, and a negative weight still surfaces the argument exception from the column's `Width` property.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-zone layout: a Grid with two star-sized columns weighted 4 to 1, so zone 0 gets
- * four fifths of the width and zone 1 one fifth. Each column holds a vertical StackPanel. The
- * panels are added to the grid's children and to zones in the same order, which keeps the child
- * index equal to the zone number. The grid is then added to the parent panel passed to the base,
- * and zone -1 stands for the grid itself in background calls.
+ * Builds a layout of side-by-side zones: a Grid with one star-sized column per zone, each column
+ * holding a vertical StackPanel. The single-argument constructor gives two columns weighted 4 to 1,
+ * so zone 0 gets four fifths of the width and zone 1 one fifth; the other constructor takes one
+ * weight per zone, left to right. The panels are added to the grid's children and to zones in the
+ * same order, which keeps the child index equal to the zone number. The grid is then added to the
+ * parent panel passed to the base, and zone -1 stands for the grid itself in background calls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,25 +15,32 @@
 {
     public class VerticalLayout_1 : LayoutBase
     {
-        public VerticalLayout_1(Panel _p) : base(_p)
+        public VerticalLayout_1(Panel _p) : this(_p, 4, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates one zone per weight, left to right. Each weight is a star weight measured against
+        /// the others, so (2, 1, 1) gives zone 0 half the width and zones 1 and 2 a quarter each.
+        /// </summary>
+        public VerticalLayout_1(Panel _p, params double[] parts) : base(_p)
+        {
+            if (parts == null || parts.Length == 0)
+                throw new ArgumentException("At least one zone weight is required.", "parts");
+
             Grid gr = new Grid();
             topPanel = gr;
-            gr.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-            gr.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
+            for (int i = 0; i < parts.Length; i++)
+            {
+                gr.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(parts[i], GridUnitType.Star) });
 
-            StackPanel zonePanel = new StackPanel() { Orientation = Orientation.Vertical };
-            // Places this panel in the left column.
-            Grid.SetColumn(zonePanel, 0);
-            topPanel.Children.Add(zonePanel);
-            zones.Add(zonePanel);
-
-
-            zonePanel = new StackPanel() { Orientation = Orientation.Vertical };
-            Grid.SetColumn(zonePanel, 1);
-            topPanel.Children.Add(zonePanel);
-            zones.Add(zonePanel);
+                StackPanel zonePanel = new StackPanel() { Orientation = Orientation.Vertical };
+                // Places this panel in column i, the column of its zone.
+                Grid.SetColumn(zonePanel, i);
+                topPanel.Children.Add(zonePanel);
+                zones.Add(zonePanel);
+            }
 
             parentPanel.Children.Add(topPanel);
 
@@ -39,44 +48,27 @@
 
         /// <summary>
         /// part is a star weight measured against the other column, not a fraction of the width.
-        /// For example, setting zone 1 to 4 turns 4:1 into 4:4, an even split. Zones other than 0
-        /// and 1 are ignored.
+        /// For example, setting zone 1 to 4 turns 4:1 into 4:4, an even split. Zones outside the
+        /// columns the layout was built with are ignored.
         /// </summary>
         public override void SetZoneRelativeSize(int zone, double part, object par = null)
         {
-            switch (zone)
-            {
-                case 0:
-                    (topPanel as Grid).ColumnDefinitions[0].Width = new GridLength(part, GridUnitType.Star);
-                    break;
-                case 1:
-                    (topPanel as Grid).ColumnDefinitions[1].Width = new GridLength(part, GridUnitType.Star);
-                    break;
-            }
+            Grid gr = topPanel as Grid;
+            if (zone >= 0 && zone < gr.ColumnDefinitions.Count)
+                gr.ColumnDefinitions[zone].Width = new GridLength(part, GridUnitType.Star);
         }
 
         public override void SetZoneBackround(int zone, Brush background)
         {
-            switch (zone)
+            if (zone == -1)
             {
-                case -1:
-                    {
-                        topPanel.Background = background;
-                        break;
-                    }
-                case 0:
-                    {
-                        // Child index 0 is zone 0 because the panels were added in zone order.
-                        StackPanel p = topPanel.Children[0] as StackPanel;
-                        p.Background = background;
-                        break;
-                    }
-                case 1:
-                    {
-                        StackPanel p = topPanel.Children[1] as StackPanel;
-                        p.Background = background;
-                        break;
-                    }
+                topPanel.Background = background;
+            }
+            else if (zone >= 0 && zone < topPanel.Children.Count)
+            {
+                // Child index i is zone i because the panels were added in zone order.
+                StackPanel p = topPanel.Children[zone] as StackPanel;
+                p.Background = background;
             }
 
 
@@ -84,7 +76,7 @@
 
         public override void SetBackground(Brush background)
         {
-            // Starting at -1 paints the outer grid and then both zone panels.
+            // Starting at -1 paints the outer grid and then every zone panel.
             for (int i = -1; i < zones.Count; i++)
                 SetZoneBackround(i, background);
 
